A stage layout or a screen assignment can only be created empty, so its contents must be filled in afterwards, and nothing notices when one is forgotten. Let code that creates these two entities supply the contents at creation: a layout needs its uuid and slide, with the name optional, and an assignment needs both its screen and its layout. Creating them empty must keep working.

Both entities have a single constructor that takes enableCRDT, hands it to the base class and has an empty body. A new Layout or ScreenAssignment therefore starts with nothing set by its own class, and whoever creates it has to assign each property afterwards. An object initializer shortens that, but it does not help with the real gap: leaving out one member compiles just as well as naming them all. A screen assignment that has a screen and no layout says nothing useful, yet today it is as easy to write as a complete one.

I add a second constructor to each class that takes the contents as parameters and chains to the existing one. Marking the properties as required would enforce the same thing, but it would break every place that creates an empty entity and fills it later, and reading stored data probably works that way. The one-argument constructors stay as they are. If some code picks a constructor by reflection and expects exactly one, it would trip over the second, so that still has to be checked.

The new constructors assign through the properties and never touch keys themselves. The mapping beside ScreenAssignment sends Screen to "screen__1" and Layout to "layout__2", and going through the setters should keep that the only place where the keys are decided. Each constructor assigns in key order. For Layout the name comes last in the parameter list so that it can be optional, and it is assigned only when it is not null. Writing a null explicitly might be recorded as a change in CRDT mode, and an omitted name should leave the property as untouched as it is after the plain constructor. An empty string is a real value and is assigned.

Take new ScreenAssignment(true). It gives an assignment with neither reference assigned, before and after. Passing true, a screen reference and a layout reference does not compile at present; with the new constructor the first reference goes to Screen and the second to Layout. Likewise new Layout(true, uuid, slide) assigns Uuid and Slide and leaves Name alone, while adding "Main" as a fourth argument also sets Name, whose key is "name__2". Leaving out the slide becomes a compile error in this form.

One weakness remains: the screen and layout parameters have the same type, so swapping them still compiles. I keep the order of the keys and say in the comment that callers should name the arguments, since a runtime check would have no sure way to tell the two apart. A test should pass two distinct references and pin which property returns which, and should create a layout with and without a name. It should also confirm that the one-argument constructors still assign nothing.

@@ -46,6 +46,20 @@
             }
 
             public Layout(bool enableCRDT) : base(enableCRDT) { }
+            /// <summary>
+            /// Creates a layout that already holds its uuid and slide. A null name is not written
+            /// at all, so Name is then left as the one-argument constructor leaves it.
+            /// </summary>
+            public Layout(bool enableCRDT, IUUID uuid, ISlide slide, string? name = null) : this(enableCRDT)
+            {
+                Uuid = uuid;
+                if (name is not null)
+                {
+                    Name = name;
+                }
+                Slide = slide;
+            }
+
             /// <summary>
             /// The three keys are numbered 1 to 3 in declaration order; for example, Name maps to
             /// "name__2".
@@ -118,6 +132,23 @@
             }
 
             public ScreenAssignment(bool enableCRDT) : base(enableCRDT) { }
+            /// <summary>
+            /// Creates an assignment that already holds both of its references. The compiler cannot
+            /// catch the two being swapped, because they share one type, so callers should pass
+            /// them as named arguments.
+            /// </summary>
+            /// <param name="enableCRDT">Passed on to the base class unchanged.</param>
+            /// <param name="screen">The screen that shows the layout.</param>
+            /// <param name="layout">The stage layout shown on that screen.</param>
+            public ScreenAssignment(
+                bool enableCRDT,
+                ICollectionElementType screen,
+                ICollectionElementType layout) : this(enableCRDT)
+            {
+                Screen = screen;
+                Layout = layout;
+            }
+
             protected override string PropNameToKey(string propName) => propName switch
             {
                 nameof(Screen) => "screen__1",
